The room's hammer tests mostly stop as soon as a control reports success or refusal. Hardly any of them looks at the blow that follows, so a level unlocked on screen but still charged at the old bet, or a seat that no longer takes hand blows after auto-play ends, would pass. Extend the tests so that, after a hammer change, an unlock, a refused unlock, the end of timed auto-play and switching the auto toggle off, they check which hammer lands and exactly what the blow costs. Also cover changing back to the wooden hammer, auto-play and the toggle with a changed hammer and raised bet, and gold-limited auto-play that misses at first. Keep every existing check.

The hammer controls exist to change one thing, the next blow: which hammer comes down and how much gold it takes. The present tests mostly confirm the control itself. The unlock test ends on the record's unlock level and its 80 remaining diamonds. The refused unlock ends on the same two fields, both at 10, and on the bet text. Neither strikes a gopher afterwards, so the link from the control to the blow is assumed.

The hammer change test comes closest. It takes the second entry of the list, clicks the gopher, waits for the hammer2 sprite over hole 1 and reads GunId 2. Even there the gold is not looked at, so a blow that cost nothing, or was charged twice, would pass. It also goes in one direction only, and nothing in it shows that the wooden hammer can be taken up again.

The unlock case shows the gap in numbers. The player has 10020 gold after unlocking level 20. If the server raised the unlock level but went on charging the old bet, the next blow would leave 10010. The present lines would still pass, because they finish at the diamonds. With the follow-up blow the expected gold is 10000, so 10010 fails. The screen is then checked for 10000 as well, which ties the displayed gold to the record.

The refused unlock is the mirror image. The gold there is the starting 10000, and a blow after the refusal must take 10 and show 9990. A server that refused the payment but let the seat move to the new bet would leave 9980. The present check of the bet text is taken from the screen at one moment, so it says nothing about what the server charges later.

I put the strike into one helper instead of repeating it in each test. It makes every blow a miss, remembers the gold, clicks the gopher, waits for the sprite of the expected hammer, then waits until the gold drops. After half a second it compares the gold exactly. Making the blow a miss matters: a kill would pay out and hide the cost. The half second matters too, since stopping at the first drop would accept a single click that is charged twice a moment later.

Another way would be to assert only the bet text after each control. That is cheaper, but the text is the client's view and it cannot tell which hammer lands. Calling the server's blow code directly would skip the click path, which is the other half of what a player relies on. Clicking the gopher on screen covers both sides with calls these tests already make.

For changing back I move the list handling of the first test into a helper that takes the entry to click. The new case takes the iron hammer, waits for GunId 2, then clicks the list path without an index. The suffix [2] picks the second entry, so the bare path should pick the first, and the wooden hammer is probably still first while the iron one is in hand. That order is worth confirming when the test first runs.

Timed auto-play has a related gap. Its test picks the wooden hammer while the wooden hammer is probably in hand already, so seeing hammer1 does not prove that the panel's choice is respected. I want a case where the seat holds the iron hammer and the panel picks the wooden one. Then hammer1 must land and hammer2 must not be on the screen.

The same case unlocks level 20 first. Gold goes from 10020 to 10000 on the first automatic blow if the raised bet applies, and to 10010 if auto-play kept the old one. I wait for the first drop and compare at once, because auto-play carries on and a later sample could hold several blows. I am assuming that auto-play uses the seat's bet and has none of its own, which is probably so but has to be checked against the panel.

The auto toggle needs the same treatment. Today its test ends by showing that the gold stands still for a second after switching off. That proves the automatic blows stop, but a seat left frozen would satisfy it equally well. A hand blow with the wooden hammer at 10 settles the question. A second case turns the toggle on with the iron hammer and the raised bet, and expects 10000 after the first blow and the hammer2 sprite.

When the hour runs out, the present check only waits for the auto label to disappear. I add the half second that lets a blow under way finish, then a hand blow. Without that pause a last automatic blow could fall between reading the gold and clicking, and the exact comparison would blame the wrong thing.

For the gold limit, the existing test makes every blow a kill from the start, so auto-play never has to get through a losing stretch. The new case starts with misses, waits until the gold is at 9980 or less, which is at least two blows of 10 from 10000, and requires the auto label to be there still. Then kills are switched on and every new gopher is row 11. Auto-play has to end within the same 20 limit the existing test uses, with more than 10000 gold, and the gold must then stay put. I keep to that floor instead of an exact sum, because the number of misses before the switch is not fixed.

Both gold-limit tests open the panel the same way, so those steps become a helper next to the one for the hour. The steps and their waits stay as they are, including reading the limit back as 1000 and waiting for the auto label. The existing test keeps its own expectation of the hammer2 sprite after that.

One assumption runs through the cost checks: the iron hammer takes the same bet as the wooden one. The bet belongs to the seat and its level, so this is probably right, but it is the first thing to look at if the hammer change test fails on its gold. Each new case has its own account number, so no record is shared between them, and the comment at the top of the tests should mention the follow-up blow, since it now explains much of what they do.

@@ -4,7 +4,8 @@
  * music setting. Most tests enter through the classic game select and check both the screen and
  * the server's player record. The refusal tests change the record after entering, so the client
  * still offers the action and only the server rejects it. Time limits are tested with large
- * RunFrame steps, which jump game time forward without waiting.
+ * RunFrame steps, which jump game time forward without waiting. Once a control has done its work,
+ * many tests go on to the next blow and check which hammer lands and what the blow costs.
  */
 using GopherServer;
 using UnityEngine;
@@ -22,21 +23,57 @@
     const string Bet = Room + "fishRoomPlayersProperty/site0/SelfSite(Clone)/txtGunMultiple text=";
     const string Hook = "HookUI/BgLayer/";
     const string Auto = Room + "guaji/Text text=\"挂机中";
+    /// <summary>
+    /// Hammer sprite over hole 1; the hammer's number is appended.
+    /// </summary>
+    const string Landed = Room + "GopherSpwan/1/hammer";
 
     // 新玩家有木锤和铁锤：换上铁锤，之后敲下去的是铁锤
     [Fact]
     public void TheChangedHammerIsTheOneThatHits()
     {
         EnterRoom("13910010101");
+        TakeHammer(Hammers + "[2]");
+        // The new hammer lands at the seat's bet of 10, and the record's GunId follows.
+        HitByHand("13910010101", 2, 10);
+        Assert.Equal(2, Record("13910010101").GunId);
+    }
+
+    // 打开锤子列表，换上这一把
+    void TakeHammer(string item)
+    {
         Click(Room + "down/SiteSelf/Image (1)");
         RunUntil(Hammers + "/txtName text=\"铁锤\"");
-        Click(Hammers + "[2]");
+        Click(item);
         RunUntilGone("ChangeHammerUI/");
+    }
+
+    // 手点一锤，打不死：落下的是这把锤子，正好扣一次下注
+    void HitByHand(string account, int hammer, int bet)
+    {
+        // A kill would pay out and hide the cost of the blow.
+        game.Rooms.Kills = gopher => false;
+        PlayerRecord record = Record(account);
+        long gold = record.Currency;
         Click(Gopher);
-        // The hammer2 sprite over hole 1 shows that the new hammer landed, and the record's GunId
-        // follows.
-        RunUntil(Room + "GopherSpwan/1/hammer2");
-        Assert.Equal(2, Record("13910010101").GunId);
+        RunUntil(Landed + hammer);
+        RunUntil(() => record.Currency < gold);
+        // A second charge for the same click would arrive within the half second.
+        Wait(0.5f);
+        Assert.Equal(gold - bet, record.Currency);
+    }
+
+    // 换上铁锤再换回木锤：敲下去的又是木锤
+    [Fact]
+    public void ChangingBackBringsTheWoodenHammerBack()
+    {
+        EnterRoom("13910010111");
+        TakeHammer(Hammers + "[2]");
+        RunUntil(() => Record("13910010111").GunId == 2);
+        // Without an index the first entry is picked, the wooden hammer.
+        TakeHammer(Hammers);
+        HitByHand("13910010111", 1, 10);
+        Assert.Equal(1, Record("13910010111").GunId);
     }
 
     // 客户端以为还有铁锤(在别处没了)：服务器按记录拒绝，手里还是木锤
@@ -69,6 +106,9 @@
         Assert.Equal(20, record.UnlockGun);
         // 80 is what is left after paying 20, so the account held 100 diamonds before the unlock.
         Assert.Equal(80, record.Diamond);
+        // The next blow costs the raised bet, which takes the gold from 10020 to 10000.
+        HitByHand("13910010103", 1, 20);
+        RunUntil(SelfGold + "\"10000\"");
     }
 
     // 客户端以为钻石够(在别处花掉了)：服务器按记录拒绝，什么也不变
@@ -83,6 +123,9 @@
         Assert.Contains(Bet + "\"10\"", EngineLoop.DescribeScreen());
         Assert.Equal(10, Record("13910010104").UnlockGun);
         Assert.Equal(10, Record("13910010104").Diamond);
+        // The refused level is not charged either: the next blow still costs 10.
+        HitByHand("13910010104", 1, 10);
+        RunUntil(SelfGold + "\"9990\"");
     }
 
     // 下一级(100)要锻造：按钮把玩家带到锻造界面
@@ -107,15 +150,7 @@
         // later draws are row 11.
         game.Rooms.Kills = gopher => true;
         game.Rooms.Draw = () => TGopherHelper.GetRow(11);
-        Click(Room + "items/btnItem_1_auto");
-        RunUntil(Hook + "Image (1)/Text text=\"开始挂机\"");
-        // Board 2 picks the iron hammer; the slider button sets the gold limit, which is read back
-        // as 1000.
-        Click(Hook + "HammerLayer/content/2/board");
-        Click(Hook + "HammerLayer (3)/Slider/Image/Image (2)");
-        RunUntil(Hook + "HammerLayer (3)/ltemtitle (1)/Text (5) text=\"1000\"");
-        Click(Hook + "Image (1)");
-        RunUntil(Auto);
+        StartAutoForGold();
         RunUntil(Room + "GopherSpwan/1/hammer2");
         RunUntilGone(Auto, 20);
         PlayerRecord record = Record("13910010106");
@@ -128,6 +163,42 @@
         Assert.Equal(gold, record.Currency);
     }
 
+    // 挂机面板：选铁锤，按金币挂 1000
+    void StartAutoForGold()
+    {
+        Click(Room + "items/btnItem_1_auto");
+        RunUntil(Hook + "Image (1)/Text text=\"开始挂机\"");
+        // Board 2 picks the iron hammer; the slider button sets the gold limit, which is read back
+        // as 1000.
+        Click(Hook + "HammerLayer/content/2/board");
+        Click(Hook + "HammerLayer (3)/Slider/Image/Image (2)");
+        RunUntil(Hook + "HammerLayer (3)/ltemtitle (1)/Text (5) text=\"1000\"");
+        Click(Hook + "Image (1)");
+        RunUntil(Auto);
+    }
+
+    // 按金币挂机，先一只也打不死：只亏不赚就继续打，后来打死鼠王赚够了才停
+    [Fact]
+    public void AutoPlayThatMissesGoesOnUntilItEarnsItsGold()
+    {
+        EnterRoom("13910010112");
+        PlayerRecord record = Record("13910010112");
+        game.Rooms.Kills = gopher => false;
+        StartAutoForGold();
+        // 9980 or less means at least two lost bets of 10 from 10000.
+        RunUntil(() => record.Currency <= 9980);
+        Assert.Contains(Auto, EngineLoop.DescribeScreen());
+        // From here every blow kills, and every new gopher is row 11.
+        game.Rooms.Draw = () => TGopherHelper.GetRow(11);
+        game.Rooms.Kills = gopher => true;
+        RunUntilGone(Auto, 20);
+        Wait(0.5f);
+        long gold = record.Currency;
+        Assert.True(gold > 10000, gold.ToString());
+        Wait(1f);
+        Assert.Equal(gold, record.Currency);
+    }
+
     // 按时间挂 1 小时：不到一小时还在打，到了就停
     [Fact]
     public void AutoPlayStopsWhenItsHourIsUp()
@@ -142,6 +213,9 @@
         // Ten more seconds reach 3600 s, one hour, and the auto label must go.
         EngineLoop.RunFrame(10f);
         RunUntilGone(Room + "guaji/Text");
+        // Once the last automatic blow has settled, the seat takes blows by hand again.
+        Wait(0.5f);
+        HitByHand("13910010107", 1, 10);
     }
 
     // 挂机面板：选木锤，按时间挂 1 小时
@@ -153,6 +227,23 @@
         Click(Hook + "HammerLayer/content/1/board");
         Click(Hook + "Image (1)");
         RunUntil(Auto);
+    }
+
+    // 解锁 20、手里换成铁锤，挂机选木锤：出的是木锤，第一锤就扣 20
+    [Fact]
+    public void AutoPlayHitsWithItsOwnHammerAtTheUnlockedBet()
+    {
+        EnterRoom("13910010113");
+        PlayerRecord record = Record("13910010113");
+        game.Rooms.Kills = gopher => false;
+        Click(Unlock);
+        RunUntil(SelfGold + "\"10020\"");
+        TakeHammer(Hammers + "[2]");
+        StartAutoForAnHour();
+        // The first drop in gold is one blow.
+        RunUntil(() => record.Currency < 10020);
+        Assert.Equal(10000, record.Currency);
+        Assert.DoesNotContain(Landed + "2", RunUntil(Landed + "1"));
     }
 
     // 挂机半小时后手点地鼠停掉，再挂 1 小时：第一次挂机的一小时到了也不停
@@ -190,6 +281,24 @@
         long gold = record.Currency;
         Wait(1f);
         Assert.Equal(gold, record.Currency);
+        // Only the automatic blows stop; a blow by hand still lands.
+        HitByHand("13910010109", 1, 10);
+    }
+
+    // 解锁 20 再换上铁锤，打开自动开关：出的是铁锤，第一锤就扣 20
+    [Fact]
+    public void TheAutoToggleUsesTheHammerAndTheBetOfTheSeat()
+    {
+        EnterRoom("13910010114");
+        PlayerRecord record = Record("13910010114");
+        game.Rooms.Kills = gopher => false;
+        Click(Unlock);
+        RunUntil(SelfGold + "\"10020\"");
+        TakeHammer(Hammers + "[2]");
+        Assert.True(EngineLoop.Toggle(Room + "togAuto"));
+        RunUntil(() => record.Currency < 10020);
+        Assert.Equal(10000, record.Currency);
+        RunUntil(Landed + "2");
     }
 
     // 图鉴列出每种地鼠的倍数；音乐设置把房间音乐关掉
